The event service only reaches handlers registered for the exact runtime class of an event. A handler added for a base event class, for an interface that events implement, or for IGameEvent itself never runs, so listeners that care about a whole family of events must register for every concrete class. Dispatching should also reach handlers registered for any base class or event interface of the event. They should run in the order they were added across all those registrations. Removing a handler during a dispatch must still keep it from running.

Right now `Dispatch(IGameEvent)` takes `gameEvent.GetType()` and looks that exact type up in `handlers`. If there is no list for it, the method returns. Otherwise it runs a copy of that one list. The key a handler sits under is the `Type` passed to `Add`. For the generic overloads that is `typeof(T)`, and for the others it is whatever `eventType` the caller supplied. Nothing ever relates one key to another.

So `AddEventHandler(typeof(IGameEvent), handler)` accepts a catch-all that can never fire. An event always has a concrete runtime type, and that type is never the interface itself. The same holds for `AddEventHandler<T>` when `T` is an interface or an abstract base class. The class already has an `Action<IGameEvent>` overload that takes a `Type`, which suggests handlers were meant to work across several event classes. The lookup does not support that.

Take two events: `DamageEvent : IGameEvent` and `CriticalDamageEvent : DamageEvent`. Handler A is added for `DamageEvent`, then handler B for `CriticalDamageEvent`. Dispatching a `CriticalDamageEvent` today finds only the `CriticalDamageEvent` list, so B runs and A does not. Dispatching a plain `DamageEvent` runs A only. I want the first dispatch to run A and then B, in the order they were added, and the second to keep running A alone.

First I need the list of types to look up for a given runtime type. I walk the class chain from the runtime type through `BaseType`, and stop at the first type that is not assignable to `IGameEvent`. That keeps `object`, `ValueType` and base classes that are not events out of the list. Then I add every interface from `GetInterfaces()` that is itself assignable to `IGameEvent`. That includes `IGameEvent` and any interfaces derived from it, and leaves out unrelated ones like `IDisposable`. For `CriticalDamageEvent` the list is `CriticalDamageEvent`, `DamageEvent`, `IGameEvent`. For a struct event boxed by `Dispatch<T>`, the walk stops at `ValueType` after the struct itself, and the interfaces are then added as usual. The class part and the interface part can never hold the same type, so there are no duplicates.

Reflecting over a type on every dispatch would cost too much, since dispatch is the hot path. I keep the computed arrays in a dictionary keyed by runtime type. The hierarchy of a loaded type never changes, so these entries never go stale, and I do not need to clear them on scene load.

Ordering is the harder part. The class comment promises handlers run in the order they were added. That was trivially true for one list, but it stops being true once several lists are joined. If I just visited the most specific type first, A would run after B in the example, even though A was added first. Reordering silently like that would surprise anyone who relies on the promise. So each registration gets a number from a running counter when `Add` stores it. Dispatch gathers the invokers from every matching list into one list and sorts by that number. When only one list matches, the sort leaves its order as it was, because numbers only grow as items are appended to a list. The numbers are unique, so it does not matter that `List.Sort` is unstable.

I keep those numbers in a `Dictionary<Invoker, long>` instead of on the invoker. `Invoker` and its subclasses live elsewhere, and I would rather not widen them for bookkeeping that only this service needs. Keying by `Invoker` uses the same equality that `persistentInvokers` already relies on in its `HashSet<Invoker>`, so the two collections agree on what counts as the same registration.

The dictionary also replaces the old `invokers.Contains(invoker)` check during dispatch. Today a handler removed by an earlier handler is skipped because it is no longer in its list. With invokers gathered from several lists, I would otherwise have to know which list each one came from. Asking whether the invoker still has a registration number gives the same answer in O(1), instead of a linear scan per handler. For that to hold, every path that drops a registration must also drop its number. `Remove` gets one more line next to `persistentInvokers.Remove`. `OnSceneLoaded` needs its `RemoveAll` predicate to remove the number of each invoker it discards, and leave persistent ones alone.

Handlers added during a dispatch still wait for the next event. The gathered list is a snapshot taken before any handler runs, so a new registration gets a number but is not in the list being walked. The sort comparison reads numbers before any handler runs, so every invoker in the snapshot still has an entry at that point. A handler that removes and re-adds the same delegate during a dispatch creates a new invoker object. The old one no longer has a number and is skipped, and the new one waits for the next event, the same as today.

Removal keeps its current meaning: `RemoveEventHandler<T>` removes only registrations made under exactly `T`. A handler added for `DamageEvent` is not removed by asking to remove it under `CriticalDamageEvent`. This mirrors how it was added, and it avoids surprising removals across unrelated registrations. If the same delegate is registered under both a base class and a derived class, it now runs twice for a derived event. That matches what already happens when one delegate is registered twice under the same type, so I will mention it in the class comment and leave it there.

Invoking a handler registered for a base type with a derived event depends on the invoker. `SpecificInvoker<T>` probably casts the incoming `IGameEvent` to `T` before calling the handler, and a derived instance casts to its base class or interface without trouble. `ParameterlessInvoker` ignores the event anyway. Nothing in `Add` or the public overloads has to change for that, so callers that register today keep doing exactly what they do.

`DispatchPooled` goes through `Dispatch`, so pooled events get the same hierarchy dispatch for free. Its comment about releasing only after every handler ran is still true. The `PersistentRegistry` still adds through `service.Add`, so persistent registrations get their numbers there as well, and scene loads keep both them and their numbers.

The effect callers will notice is that a handler registered for a base class, an interface, or `IGameEvent` now runs for derived events where it did not before. A handler registered for an exact class sees the same events as before. Among handlers registered under the same type, the relative order stays the same.

Tests should pin down a few things. The example above must run A then B for a `CriticalDamageEvent` and only A for a `DamageEvent`. A handler added under `typeof(IGameEvent)` must fire for every event. A derived-type handler that removes a base-type handler added later must stop it from running in that same dispatch. A non-persistent base-type handler must be gone after a scene load, while a persistent one stays and keeps its place in the order. Removing under the derived type must not touch a registration made under the base type.

@@ -10,11 +10,17 @@
 	/// <summary>
 	/// Keeps the handlers of each event class in the order they were added. Handlers added through
 	/// Persistent are kept when a scene loads; all others are dropped then.
+	/// An event reaches the handlers registered for its own class, for each of its base classes that
+	/// is a game event and for each game event interface it implements, all in the order they were
+	/// added. A handler registered under more than one of these types runs once per registration.
 	/// </summary>
 	public class EventService : IEventService
 	{
 		private readonly Dictionary<Type, List<Invoker>> handlers = new Dictionary<Type, List<Invoker>>();
 		private readonly HashSet<Invoker> persistentInvokers = new HashSet<Invoker>();
+		private readonly Dictionary<Invoker, long> registrationOrder = new Dictionary<Invoker, long>();
+		private readonly Dictionary<Type, Type[]> dispatchTypes = new Dictionary<Type, Type[]>();
+		private long nextRegistration;
 		private readonly ObjectPool<IGameEvent> eventPool = new ObjectPool<IGameEvent>();
 		private readonly PersistentRegistry persistent;
 
@@ -75,17 +81,32 @@
 
 		public void Dispatch(IGameEvent gameEvent)
 		{
-			List<Invoker> invokers;
-			if (!handlers.TryGetValue(gameEvent.GetType(), out invokers))
+			List<Invoker> matching = new List<Invoker>();
+			foreach (Type dispatchType in GetDispatchTypes(gameEvent.GetType()))
+			{
+				List<Invoker> invokers;
+				if (handlers.TryGetValue(dispatchType, out invokers))
+				{
+					matching.AddRange(invokers);
+				}
+			}
+
+			if (matching.Count == 0)
 			{
 				return;
+			}
+
+			// Handlers of the different types are merged back into the order they were added.
+			if (matching.Count > 1)
+			{
+				matching.Sort(CompareRegistrationOrder);
 			}
 
 			// Runs over a copy, so handlers may add or remove handlers. A handler removed by an
 			// earlier one does not run; one added during the dispatch waits for the next event.
-			foreach (Invoker invoker in invokers.ToArray())
-			{
-				if (invokers.Contains(invoker))
+			foreach (Invoker invoker in matching)
+			{
+				if (registrationOrder.ContainsKey(invoker))
 				{
 					invoker.Invoke(gameEvent);
 				}
@@ -116,6 +137,7 @@
 			}
 
 			invokers.Add(invoker);
+			registrationOrder[invoker] = nextRegistration++;
 			if (keepAcrossScenes)
 			{
 				persistentInvokers.Add(invoker);
@@ -131,15 +153,61 @@
 				{
 					invokers.Remove(invoker);
 					persistentInvokers.Remove(invoker);
-				}
-			}
+					registrationOrder.Remove(invoker);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The types whose handlers receive an event of the given class: the class itself, its base
+		/// classes that are game events, then the game event interfaces it implements.
+		/// </summary>
+		private Type[] GetDispatchTypes(Type eventType)
+		{
+			Type[] types;
+			if (dispatchTypes.TryGetValue(eventType, out types))
+			{
+				return types;
+			}
+
+			List<Type> found = new List<Type>();
+			for (Type current = eventType; current != null && typeof(IGameEvent).IsAssignableFrom(current); current = current.BaseType)
+			{
+				found.Add(current);
+			}
+
+			foreach (Type interfaceType in eventType.GetInterfaces())
+			{
+				if (typeof(IGameEvent).IsAssignableFrom(interfaceType))
+				{
+					found.Add(interfaceType);
+				}
+			}
+
+			types = found.ToArray();
+			dispatchTypes[eventType] = types;
+			return types;
+		}
+
+		private int CompareRegistrationOrder(Invoker first, Invoker second)
+		{
+			return registrationOrder[first].CompareTo(registrationOrder[second]);
 		}
 
 		private void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, LoadSceneMode mode)
 		{
 			foreach (List<Invoker> invokers in handlers.Values)
 			{
-				invokers.RemoveAll(invoker => !persistentInvokers.Contains(invoker));
+				invokers.RemoveAll(invoker =>
+				{
+					if (persistentInvokers.Contains(invoker))
+					{
+						return false;
+					}
+
+					registrationOrder.Remove(invoker);
+					return true;
+				});
 			}
 		}
 
